On the functions page, a function whose folder name contains a dollar sign is listed like any other, but its run, edit and delete buttons do nothing when clicked. ASP.NET reads the dollar sign as a separator inside control IDs, so the postback never finds the button. Folder names that differ only in a dollar sign versus an underscore also end up with the same client-side ID. The buttons should respond whatever punctuation the folder name contains, and each handler should still receive the exact folder name. Buttons for names made only of letters and digits should keep the IDs they have now.

The page ties each row's buttons to a function folder purely through the control ID. The create methods set cntrl.ID to an action word followed by the raw folder name, and the handlers later take the ID of the sender's parent and cut the action word off again. That is compact and needs no extra state, but it assumes that any folder name is also a harmless control ID. Windows allows quite a few characters in folder names that Web Forms does not treat as plain text.

The character that really breaks things is the dollar sign. Web Forms joins the IDs of nested naming containers with it to form a unique ID, and when a postback arrives it splits the posted name at the same character to walk down the control tree. UserControls_Button is a user control and therefore a naming container, so the clickable control inside it posts a name made of the outer ID, a dollar sign and its own ID.

Take a folder called Light$On. Today the run button gets the ID RunLight$On. On postback the framework looks for a control called RunLight, finds none, and drops the event. Nothing throws and no handler runs, so the user sees a button that simply has no effect. The edit and delete buttons go the same way, with EditLight and DeleteLight as the names that are looked up in vain.

There is a quieter relative of the same problem on the client. The client ID is normally the unique ID with each dollar sign turned into an underscore. Folders called Light$On and Light_On therefore produce run buttons whose client IDs begin identically, and any script that looks an element up by ID can land on the wrong row. Fixing the server side alone and leaving that clash would be half a job.

So the folder name needs a form that is safe inside an ID and can be turned back without loss. I keep letters and digits as they are and write every other character as an underscore followed by the four hexadecimal digits of its UTF-16 code unit. The underscore itself is neither a letter nor a digit, so it is escaped too. That matters: an underscore in an ID then always opens an escape, and two different names can never produce the same ID.

In concrete values, Lights still gives RunLights, EditLights and DeleteLights, exactly as at present. Light$On gives RunLight_0024On, which holds no separator, so the lookup succeeds and the handler reads Light$On back. Scene_1, which works today as RunScene_1, becomes RunScene_005F1 and decodes to Scene_1. A folder awkwardly named Light_0024On becomes RunLight_005F0024On, so it cannot be confused with the escaped form of Light$On.

I considered escaping only the dollar sign and the underscore, since those are the two characters the scheme strictly needs. Letting through only letters and digits is easier to reason about, because I do not have to maintain a list of troublesome characters, and spaces or dots in client IDs are awkward for selectors anyway. The price is that names with spaces, dots or hyphens get different IDs from today. Stylesheets or scripts that address those buttons by their full ID seem unlikely, given that the IDs follow whatever folders exist, but it is worth a search before release.

A more obvious alternative is to number the rows and keep a table from number to folder. I reject it because the rows are rebuilt on every request from whatever folders exist at that moment. If someone adds or removes a function between rendering and clicking, row three may be a different folder, and for the delete button that would be a nasty surprise. An ID derived from the name always refers to the same folder or to nothing.

Another option is to remember a dictionary from ID to name while the rows are built, or to capture the name in a closure for each click handler. Either would still need a safe and unique ID, so the escaping would remain and only the decoding would go away. It would also turn GetFunctionName into an instance method, and GetHbaDirectory, which is static and takes the button as well, would probably have to follow. Keeping the ID self-describing leaves that arrangement alone.

Both directions belong in one place, so I put them in a small private nested class, FunctionButtonId, with the action words as constants beside it. At present the words Run, Edit and Delete are spelled out as literals both where IDs are made and where they are taken apart, and ButtonEditClicked does its own Substring instead of going through GetFunctionName. If the edit handler kept its own stripping, it would redirect with the escaped name, so it has to use the shared path too.

The present GetFunctionName also treats every ID that does not begin with Delete as a run button and drops three characters. That would be wrong for an edit button: EditLights would come out as tLights. Now that all three handlers share the method, the action has to be recognised properly. The three words start with different letters, so at most one can match, and I compare ordinally because these are identifiers rather than text in the user's language. An ID with none of them raises an ArgumentException instead of yielding a mangled name.

Decoding can assume well-formed input, because the IDs it receives are the ones the page assigned while building the rows in the same request. Names with characters outside the basic plane need no special case: each surrogate half fails the letter-or-digit test, is escaped on its own, and the two halves come back in order. Letters such as umlauts pass straight through and keep the IDs they have.

For callers little changes. All the methods keep their names and signatures, and the edit page still receives the plain folder name in its query string, written as it is today. A browser tab opened before deployment may hold old IDs for names with punctuation, so a click there would be ignored until the page is reloaded. I think that is acceptable for a list that is quickly refreshed, and it needs no compatibility path.

A test should pin down the round trip for each action: Lights, Light$On, Scene_1, Light_0024On, a name with a space, a name with an umlaut and one with an emoji should all come back unchanged. It should check that Lights yields exactly RunLights, that no generated ID contains a dollar sign, and that Light$On and Light_On yield different IDs. On the page itself, clicking each of the three buttons for a folder named Light$On is the check that matters most, because only that exercises the framework's lookup.

@@ -4,10 +4,12 @@
  * user's rights. Page_Load checks the show right and hides the new row without the add right. It
  * then calls Initialize on every request, postbacks included, so the dynamically loaded buttons
  * exist again and their Click handlers can fire. Each button ID is an action prefix plus the
- * folder name, and the handlers get the name back by stripping that prefix from the ID of the
- * sender's parent.
+ * escaped folder name, and the handlers get the name back by decoding the ID of the sender's
+ * parent. FunctionButtonId does both directions.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -23,6 +25,83 @@
   /// </summary>
   public const string HBA_PATH = @"\Controls\Functions\Functions\";
 
+  // Every button ID starts with one of these. No action may be the beginning of another one,
+  // otherwise FunctionButtonId could not tell them apart.
+  private const string ACTION_RUN = "Run";
+  private const string ACTION_EDIT = "Edit";
+  private const string ACTION_DELETE = "Delete";
+
+  /// <summary>
+  /// Builds the IDs of the row buttons and reads the folder name back out of them. Folder names
+  /// may hold characters that have a meaning in control IDs: ASP.NET splits a posted ID at each
+  /// dollar sign, so a button with one in its own ID is never found and its Click is lost.
+  /// Letters and digits are therefore kept, and every other character is written as an
+  /// underscore followed by the four hex digits of its UTF-16 code unit.
+  /// </summary>
+  private static class FunctionButtonId
+  {
+    private const char ESCAPE = '_';
+    private const int ESCAPE_DIGITS = 4;
+
+    private static readonly string[] ACTIONS = { ACTION_RUN, ACTION_EDIT, ACTION_DELETE };
+
+    /// <summary>
+    /// Different folder names always give different IDs, because the underscore is escaped too.
+    /// </summary>
+    public static string Create(string action, string functionName)
+    {
+      StringBuilder id = new StringBuilder(action);
+      foreach (char character in functionName)
+      {
+        if (char.IsLetterOrDigit(character))
+        {
+          id.Append(character);
+        }
+        else
+        {
+          id.Append(ESCAPE);
+          id.Append(((int)character).ToString("X" + ESCAPE_DIGITS, CultureInfo.InvariantCulture));
+        }
+      }
+      return id.ToString();
+    }
+
+    /// <summary>
+    /// Reverses Create and returns the folder name without the action.
+    /// </summary>
+    public static string GetFunctionName(string id)
+    {
+      string escapedName = RemoveAction(id);
+      StringBuilder name = new StringBuilder(escapedName.Length);
+      int position = 0;
+      while (position < escapedName.Length)
+      {
+        char character = escapedName[position];
+        position++;
+        if (character == ESCAPE)
+        {
+          string digits = escapedName.Substring(position, ESCAPE_DIGITS);
+          character = (char)int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+          position += ESCAPE_DIGITS;
+        }
+        name.Append(character);
+      }
+      return name.ToString();
+    }
+
+    private static string RemoveAction(string id)
+    {
+      foreach (string action in ACTIONS)
+      {
+        if (id.StartsWith(action, StringComparison.Ordinal))
+        {
+          return id.Substring(action.Length);
+        }
+      }
+      throw new ArgumentException("Not the ID of a function button: " + id, "id");
+    }
+  }
+
   protected void Page_Load(object sender, EventArgs e)
   {
     SecurityHelper.CheckRight(Configuration.Functions, false, UserRightCategory.Show);
@@ -102,9 +181,9 @@
     cntrl.Symbol = "tmi-play";
     cntrl.Tooltip = Resources.Resource.BUTTON_RUN;
     cntrl.Click += new EventHandler(ButtonRunClicked);
-    // For a folder named Lights this gives the ID RunLights, and GetFunctionName strips the
-    // three-letter Run prefix again.
-    cntrl.ID = "Run" + name;
+    // For a folder named Lights this gives the ID RunLights, for Light$On it gives
+    // RunLight_0024On. GetFunctionName turns both back into the folder name.
+    cntrl.ID = FunctionButtonId.Create(ACTION_RUN, name);
     return cntrl;
   }
   private UserControls_Button CreateEditButton(string name) {
@@ -117,7 +196,7 @@
     cntrl.Tooltip = Resources.Resource.CONFIGURE;
     cntrl.SymbolSize = 15;
     cntrl.Click += new EventHandler(ButtonEditClicked);
-    cntrl.ID = "Edit" + name;
+    cntrl.ID = FunctionButtonId.Create(ACTION_EDIT, name);
     return cntrl;
   }
   private UserControls_Button CreateDeleteButton(string name) {
@@ -134,7 +213,7 @@
     // The trailing return false stops the button's immediate postback, so the confirm helper
     // decides whether anything follows.
     cntrl.OnClientClick = "altavioConfirm(this, '" + Visi2Helper.UrlEncode(Resources.Resource.MSG_CONFIRM_DELETE_FUNCTION) + @"'); return false;";
-    cntrl.ID = "Delete" + name;
+    cntrl.ID = FunctionButtonId.Create(ACTION_DELETE, name);
     cntrl.UpdateSymbolUrl();
     return cntrl;
   }
@@ -166,9 +245,9 @@
   {
     SecurityHelper.CheckRight("Function_Edit", (string)null);
 
-    // For a parent ID of EditLights this yields Lights, which is passed unencoded in the query
+    // For a parent ID of EditLights this yields Lights, which is passed as it is in the query
     // string.
-    string name = ((Control)sender).Parent.ID.Substring("Edit".Length);
+    string name = GetFunctionName((Control)sender);
 
     Response.Redirect("EditFunction.aspx?function=edit&name=" + name);
   }
@@ -180,19 +259,12 @@
   }
 
   /// <summary>
-  /// Any ID that does not start with Delete is treated as having the three-character Run prefix, so
-  /// this serves both the run and delete handlers.
+  /// The ID set by the create methods sits on the parent of the control that raises Click. This
+  /// serves the run, edit and delete handlers alike.
   /// </summary>
   private static string GetFunctionName(Control button)
   {
-    if (button.Parent.ID.StartsWith("Delete"))
-    {
-      return button.Parent.ID.Substring("Delete".Length);
-    }
-    else
-    {
-      return button.Parent.ID.Substring("Run".Length);
-    }
+    return FunctionButtonId.GetFunctionName(button.Parent.ID);
   }
   private static string GetHbaDirectory(Control button)
   {
